The preview tests only try a landscape source (400x200), so nothing checks that a taller-than-wide HEIC is scaled by its height, nor that two sizes asked of one service are each fitted on their own. The extension check also lacks names with more than one dot. I want cases that pin down both, so a regression in fitting or in reading the extension shows up.

The first preview test creates a 400x200 HEIC and asks for a maximum of 100. It expects a 100x50 BMP. With that shape the width is both the larger side and the one that limits. A fit that always scaled by width, or that mixed up the two axes, would still pass. The test then deletes the file and only checks cache behaviour at sizes 100 and 50, so no second fitted preview is ever looked at. Portrait sources are common for phone photos, so that is the missing half of "fits max dimension".

I want a separate fact for a 200x400 source named tall.heic. The first test's values show that TestImages.Heic takes width then height. At a maximum of 100 the height limits, so the preview should be 50x100. At a maximum of 40 it should be 20x40. Both sizes divide evenly, so rounding cannot change the expected numbers. Each preview is decoded with MagickImage and checked as a (Format, Width, Height) tuple, as the first test does. Asking one service for both sizes also shows that the per-size cache does not hand back the first one stored for another size. I call GeneratePreviewAsync twice with literal sizes and do not loop over a table. The first test passes literal sizes too, so this stays valid whatever integer type the parameter has.

I leave the first test alone and do not widen it. Its comments describe a fixed sequence: a preview, a delete, and cache-only answers. A portrait check inside it would blur that story. A new fact keeps each test's comments true.

For IsSupportedFile the theory covers a plain name, an upper-case extension, a JPEG and a bare "heic" with no dot. It never tries a name whose last extension differs from an earlier one. The check probably looks only at the final extension. Under that rule, photo.heic.jpg gives false and scan.jpg.heic gives true. These two inline rows pin that down, so a check that matched ".heic" anywhere in the name would fail. If the reader turns out to match differently, these rows are where the gap will show.

Nothing in the existing checks is loosened. The four current inline rows and every assertion in the other facts remain untouched. The new fact uses its own temp folder from TestImages.TempFolder and does not delete its source. It relies only on the service producing fitted previews, which the first test already needs.

@@ -33,6 +33,23 @@
         // ClearCache drops all entries, so size 100 now misses too.
         service.ClearCache();
         Assert.Null(await service.GeneratePreviewAsync(path, 100));
+    }
+
+    [Fact]
+    public async Task Preview_FitsMaxDimension_ForPortraitSourceAtEachSize()
+    {
+        var path = TestImages.Heic(Path.Combine(TestImages.TempFolder(), "tall.heic"), 200, 400);
+        var service = new PreviewService();
+
+        // A 200x400 source is limited by its height, so a maximum of 100 gives a 50x100 BMP.
+        var large = await service.GeneratePreviewAsync(path, 100);
+        using (var image = new MagickImage(large!))
+            Assert.Equal((MagickFormat.Bmp, 50u, 100u), (image.Format, image.Width, image.Height));
+
+        // A second size from the same service is fitted on its own: a maximum of 40 gives 20x40.
+        var small = await service.GeneratePreviewAsync(path, 40);
+        using (var image = new MagickImage(small!))
+            Assert.Equal((MagickFormat.Bmp, 20u, 40u), (image.Format, image.Width, image.Height));
     }
 
     [Fact]
@@ -83,6 +100,9 @@
     [InlineData("PHOTO.HEIF", true)]
     [InlineData("photo.jpg", false)]
     [InlineData("heic", false)]
+    // Only the last extension counts.
+    [InlineData("photo.heic.jpg", false)]
+    [InlineData("scan.jpg.heic", true)]
     public void IsSupportedFile_AnswersForHeicExtensions(string path, bool expected)
         => Assert.Equal(expected, MetadataReader.IsSupportedFile(path));
 }
